When a player who is not signed in asks for the achievements view, the game starts a sign-in and then leaves it at that. Even if the sign-in succeeds, no view appears, and the player has to ask a second time without being told so. One request should be enough: once the sign-in it started succeeds, the achievements view should open by itself. It must open only for a player who asked for it, not after the automatic sign-in on menu entry. If a round has started in the meantime, the view must stay closed so that it does not cover the game.

Today openAchievementsView has two branches. When isAuthenticated() is true it calls Social.ShowAchievementsUI(); otherwise it calls authenticate(), which updates the achievements and passes authenticationCallback to Social.localUser.Authenticate. On success that callback only calls reloadAchievementsAndReportAllPossible(). Nothing records that the sign-in began with a wish to see the view, so the wish is lost as soon as authenticate() returns.

The obvious shortcut is to call Social.ShowAchievementsUI() inside authenticationCallback. That is wrong, because the same callback serves the sign-in that runs on every menu entry, as the comment on authenticate() says, and BattleScene calls authenticate() as well. Every player whose automatic sign-in succeeds would then get the view unasked. So the two origins need different answers. I keep authenticate() public, without parameters and with its present behaviour, and move its body into a private signIn that takes the callback. The menu path passes authenticationCallback, the view path passes openViewCallback, and the latter calls authenticationCallback first so that the reload and reporting still happen before the view is requested.

A separate callback alone would almost do, but a sign-in can take a while, and the player may start a game before it answers. A view that opens over a running round is worse than one that never opens. I therefore keep a static flag, openViewAfterSignIn, which the request sets and updateAchievementTrackersAtGamePlayRoundStart clears. The game modes already call that method at their round starts, so no other file has to change. I clear the flag before the check on BattleScene.m_roundNumber, because a request is stale in round three just as much as in round one.

The order in the request matters. Some platforms may invoke the callback before Authenticate returns, so the flag has to be true before signIn is called; set afterwards, it would be missed by an immediate success and would stay behind. For the same reason openViewCallback clears it before it shows the view.

Take a signed-out player who makes one request, with the callback then delivering true. Under the present lines authenticationCallback(true) reloads the achievements and Social.ShowAchievementsUI() is called zero times; a second request finds the player authenticated and opens the view. Under the new lines the flag is true when openViewCallback(true) arrives, the reload runs, the flag becomes false and the view is requested once. If a round starts between the request and the answer, the flag is already false, so openViewCallback(true) reloads and requests no view.

Repeated requests need some care. Two requests before any answer give two callbacks; if both report success, the first opens the view and the second finds the flag false. If the first reports false and the second true, the view should still open, so I do not clear the flag on failure. A flag left over from a failed sign-in does no harm: only openViewCallback reads it, and that runs only as the answer to a request from the player. The automatic path never looks at it. The branch for a player who is already signed in also clears the flag, because a menu sign-in may have succeeded while an earlier request was still waiting, and its late answer would otherwise open the view a second time.

What MenuScene gets from openAchievementsView changes only in the signed-out case, and only after a success. A failed sign-in still shows nothing, since authenticationCallback ignores false and the new condition requires true. The public signatures stay as they are, so the existing callers compile unchanged.

A test should put a fake platform behind Social.Active that holds the callbacks and counts the view calls. It should pin down one view after a request and a success, none after authenticate() and a success, none after a failure, and none when a round starts before the answer. Two further cases are worth having: a callback that fires immediately, and two requests answered false and then true, which should end in exactly one view. Since the flag is static, each test probably has to begin by starting a round or otherwise reach a known state.

@@ -25,6 +25,12 @@
 	private static bool achievementsLoaded = false;
 
 	/// <summary>
+	/// Set when the player asks for the achievements view without being signed in. Only the answer to
+	/// such a sign-in reads it, so a failed sign-in may leave it set.
+	/// </summary>
+	private static bool openViewAfterSignIn = false;
+
+	/// <summary>
 	/// Loads the achievements on first use; afterwards reports the ones completed locally.
 	/// </summary>
 	public static void checkAndUpdateAchievements()
@@ -54,23 +60,34 @@
 	/// </summary>
 	public static void authenticate()
 	{
+		signIn( authenticationCallback );
+	}
+
+	private static void signIn( Action<bool> _callback )
+	{
 		checkAndUpdateAchievements();
 
 		if ( ! isAuthenticated() )
 		{
-			Social.localUser.Authenticate( authenticationCallback );
-		}
-	}
-
+			Social.localUser.Authenticate( _callback );
+		}
+	}
+
+	/// <summary>
+	/// A player who is not signed in is signed in first; the view opens once that succeeds.
+	/// </summary>
 	public static void openAchievementsView()
 	{
 		if ( isAuthenticated() )
 		{
+			openViewAfterSignIn = false;
 			Social.ShowAchievementsUI();
 		}
 		else
 		{
-			authenticate();
+			// Set before the sign-in, because the callback may run immediately.
+			openViewAfterSignIn = true;
+			signIn( openViewCallback );
 		}
 	}
 
@@ -81,12 +98,29 @@
 			reloadAchievementsAndReportAllPossible();
 		}
 	}
+
+	/// <summary>
+	/// Answers a sign-in that was started by asking for the achievements view.
+	/// </summary>
+	private static void openViewCallback( bool _authenticationWasSuccessful )
+	{
+		authenticationCallback( _authenticationWasSuccessful );
+
+		if ( _authenticationWasSuccessful && openViewAfterSignIn )
+		{
+			openViewAfterSignIn = false;
+			Social.ShowAchievementsUI();
+		}
+	}
 	
 	/// <summary>
 	/// The first round of a game also clears what the trackers kept from the game before.
 	/// </summary>
 	public static void updateAchievementTrackersAtGamePlayRoundStart()
 	{
+		// A late sign-in must not open the achievements view over the running round.
+		openViewAfterSignIn = false;
+
 		if ( BattleScene.m_roundNumber == 1 )
 		{
 			EventManager.dispatchEvent( TLEventType.Achievement, "NewGameSetup" );
